The message fragments in ErrorString, such as the text for dry-bulb temperature, "when", "and" and the mixing and ratio phrases, are read from the string table only once, the first time the class is used. If the application changes the table afterwards, for example when the user switches the display language, every message built from these fragments keeps the old text. The only fix today is a restart. There should be a supported way to re-read all the fragments on demand. Existing callers that read the fragments must keep working unchanged.

ErrorString does two jobs. It holds 25 public static string fields, STRINGHD_TDB through STRINGHD_SAMEALL, and it maps each _ErrorStatus to a message through GetErrorString. Each field has its own initializer that calls StringTable.GetString with a fixed id, so its value is fixed when the type is initialised. The comment on the fields says so: later changes to the table do not show here. GetErrorString is different. It calls StringTable.GetString on every call, so the whole-status messages follow the table, but the fragments do not.

That gap matters because the fragments carry most of the composed text. The state point and reference line code joins STRINGHD_CACULATE, STRINGHD_TDB, STRINGHD_WHEN, STRINGHD_AND, STRINGHD_ASRATIO, STRINGHD_SAMEALL and others through ConnectErrorString. If the table is switched to another language after startup, GetErrorString(_ErrorStatus.eOutRH) returns the text of entry 33388 in the new language. A composed message such as STRINGHD_TDB + STRINGHD_AND + STRINGHD_CACULATE still comes out in the language that was active when ErrorString was first touched. The two halves of the application disagree, and nothing short of a new process fixes it.

The code suggests a few ways out. The most direct is to turn every field into a property whose getter calls StringTable.GetString each time, the way GetErrorString does. Callers that only read the values would compile unchanged. But these are public fields, and a property is not a field: anything that assigns to them, passes them by ref, or was compiled against the field would break. Keeping the names compatible rules that out. It would also change the cost of every composed message from plain reads to 25 possible table lookups, which the other code never asked for.

The second option is to leave the initializers as they are and add a method that assigns the same ids again. That works, but the 25 ids would then live in two places, and the first time someone changes an id in one and not the other, the startup text and the reloaded text drift apart without anyone noticing. I want each id written exactly once.

So I keep the fields as public static strings with the same names, but drop their initializers. All 25 assignments move into one public static method, ReloadStrings, which uses exactly the ids the initializers use now. An explicit static constructor calls ReloadStrings, so the first use of the class still fills every field before anything reads it. The application calls ReloadStrings whenever it changes the string table. The name has to be public and documented, because the application has to call it.

I check every id carefully against the current initializers: 10222 for TDB, 10146 for TWB, 10070 for TDP, 9988 for H, 9922 for D, 10390 for PS, 9770 for PV, 9852 for RH, 9674 for SV, 10276 for DEN, 10496 for DS, 9042 for CACULATE, then 34222, 34234, 34240, 34266, 34282, 34290 and 34304 for WHEN through MIX, 25686 for ASRATIO, 25650, 25660, 25636 and 25670 for the four SAME fragments, and 34320 for SAMEALL. If one of these slipped, a fragment would silently show the wrong text, and no compiler would catch it.

Here is an example. Today STRINGHD_TDB holds whatever StringTable.GetString(10222) returned on first use, and it keeps that value even if entry 10222 later yields something else. With the new code, first use gives the same value as before, because the static constructor runs ReloadStrings before any field is read. After the table changes and ReloadStrings is called, STRINGHD_TDB equals the value StringTable.GetString(10222) returns at that moment. Likewise, ConnectErrorString(STRINGHD_ASRATIO, STRINGHD_AND, STRINGHD_SAMEALL) returns the same three-part text as today until a reload, and the new-language text after one. ConnectErrorString itself and GetErrorString are untouched, so every status keeps its current table entry, including the default entry 34208.

Some edge cases remain. Messages that callers have already built and stored, such as an sErrorString field on a state point, are plain strings and keep their old text. Only messages composed after the reload pick up the new fragments. I state this in the method's comment so nobody expects already displayed errors to change. Because the fields are public and writable, a caller may have overwritten one by hand. ReloadStrings replaces such a value with the table text, and that is documented too. Calling ReloadStrings when nothing has changed simply rewrites equal strings, which is harmless.

Threads need thought. Each field write is atomic, but ReloadStrings writes 25 fields in sequence. A thread composing a message during a reload could mix an old fragment with a new one. I accept this rather than add locking around reads that callers do directly on the fields, which I cannot control from here. The sensible rule, which I put in the comment, is to reload where the table itself is switched, before new messages are built.

Moving the work into an explicit static constructor changes when type initialisation may happen. Without one, the runtime may run the field initializers earlier than first use. With one, initialisation happens exactly at first access. For strings read from a table this only makes the timing more predictable. If StringTable.GetString throws during that first fill, the caller still sees a TypeInitializationException, as it would today. I also rewrite the comment above the fields, which would otherwise become false: they are now read on first use and again on every ReloadStrings call, while GetErrorString still looks its text up each time.

A test should pin down three things. First, after first use, each fragment equals StringTable.GetString of its id, which catches a mistyped id. Second, if a test assigns a sentinel to STRINGHD_WHEN and then calls ReloadStrings, the field holds the table text again. Third, a composed message such as ConnectErrorString(STRINGHD_TDB, STRINGHD_WHEN) equals the concatenation of the two table entries both before and after a reload. The existing assertions on GetErrorString for eOutRH and eDBandWBError must still pass unchanged, because that method is not touched.

@@ -6,35 +6,43 @@
     public class ErrorString
     {
         /// <summary>
-        /// These static fields are read from StringTable once, when the class is first used, so
-        /// later changes to the table do not show here. GetErrorString looks its text up on every
-        /// call instead.
+        /// These static fields are read from StringTable when the class is first used and again on
+        /// every call to ReloadStrings; changes to the table in between do not show here.
+        /// GetErrorString looks its text up on every call instead.
         /// </summary>
-        public static string STRINGHD_TDB = StringTable.GetString(10222);
-        public static string STRINGHD_TWB = StringTable.GetString(10146);
-        public static string STRINGHD_TDP = StringTable.GetString(10070);
-        public static string STRINGHD_H = StringTable.GetString(9988);
-        public static string STRINGHD_D = StringTable.GetString(9922);
-        public static string STRINGHD_PS = StringTable.GetString(10390);
-        public static string STRINGHD_PV = StringTable.GetString(9770);
-        public static string STRINGHD_RH = StringTable.GetString(9852);
-        public static string STRINGHD_SV = StringTable.GetString(9674);
-        public static string STRINGHD_DEN = StringTable.GetString(10276);
-        public static string STRINGHD_DS = StringTable.GetString(10496);
-        public static string STRINGHD_CACULATE = StringTable.GetString(9042);
-        public static string STRINGHD_WHEN = StringTable.GetString(34222);
-        public static string STRINGHD_AND = StringTable.GetString(34234);
-        public static string STRINGHD_PNTERROR = StringTable.GetString(34240);
-        public static string STRINGHD_EXTREED = StringTable.GetString(34266);
-        public static string STRINGHD_INTERSECT = StringTable.GetString(34282);
-        public static string STRINGHD_MOVEPNT = StringTable.GetString(34290);
-        public static string STRINGHD_MIX = StringTable.GetString(34304);
-        public static string STRINGHD_ASRATIO = StringTable.GetString(25686);
-        public static string STRINGHD_SAMEH = StringTable.GetString(25650);
-        public static string STRINGHD_SAMED = StringTable.GetString(25660);
-        public static string STRINGHD_SAMET = StringTable.GetString(25636);
-        public static string STRINGHD_SAMERH = StringTable.GetString(25670);
-        public static string STRINGHD_SAMEALL = StringTable.GetString(34320);
+        public static string STRINGHD_TDB;
+        public static string STRINGHD_TWB;
+        public static string STRINGHD_TDP;
+        public static string STRINGHD_H;
+        public static string STRINGHD_D;
+        public static string STRINGHD_PS;
+        public static string STRINGHD_PV;
+        public static string STRINGHD_RH;
+        public static string STRINGHD_SV;
+        public static string STRINGHD_DEN;
+        public static string STRINGHD_DS;
+        public static string STRINGHD_CACULATE;
+        public static string STRINGHD_WHEN;
+        public static string STRINGHD_AND;
+        public static string STRINGHD_PNTERROR;
+        public static string STRINGHD_EXTREED;
+        public static string STRINGHD_INTERSECT;
+        public static string STRINGHD_MOVEPNT;
+        public static string STRINGHD_MIX;
+        public static string STRINGHD_ASRATIO;
+        public static string STRINGHD_SAMEH;
+        public static string STRINGHD_SAMED;
+        public static string STRINGHD_SAMET;
+        public static string STRINGHD_SAMERH;
+        public static string STRINGHD_SAMEALL;
+
+        /// <summary>
+        /// Fills every text fragment the first time the class is used.
+        /// </summary>
+        static ErrorString()
+        {
+            ReloadStrings();
+        }
 
         /// <summary>
         /// Joins up to six pieces in order and adds no separator. Unused pieces default to empty,
@@ -128,5 +136,41 @@
                     return StringTable.GetString(34208);
             }
         }
+
+        /// <summary>
+        /// Reads every text fragment field from StringTable again. Call it after the table has
+        /// changed, for example after switching the display language, so that messages built from
+        /// then on use the new text. Messages already built keep their old text, and a value
+        /// assigned to one of the fields by hand is replaced. The fields are written one after
+        /// another, so reload before new messages are composed rather than while they are.
+        /// </summary>
+        public static void ReloadStrings()
+        {
+            STRINGHD_TDB = StringTable.GetString(10222);
+            STRINGHD_TWB = StringTable.GetString(10146);
+            STRINGHD_TDP = StringTable.GetString(10070);
+            STRINGHD_H = StringTable.GetString(9988);
+            STRINGHD_D = StringTable.GetString(9922);
+            STRINGHD_PS = StringTable.GetString(10390);
+            STRINGHD_PV = StringTable.GetString(9770);
+            STRINGHD_RH = StringTable.GetString(9852);
+            STRINGHD_SV = StringTable.GetString(9674);
+            STRINGHD_DEN = StringTable.GetString(10276);
+            STRINGHD_DS = StringTable.GetString(10496);
+            STRINGHD_CACULATE = StringTable.GetString(9042);
+            STRINGHD_WHEN = StringTable.GetString(34222);
+            STRINGHD_AND = StringTable.GetString(34234);
+            STRINGHD_PNTERROR = StringTable.GetString(34240);
+            STRINGHD_EXTREED = StringTable.GetString(34266);
+            STRINGHD_INTERSECT = StringTable.GetString(34282);
+            STRINGHD_MOVEPNT = StringTable.GetString(34290);
+            STRINGHD_MIX = StringTable.GetString(34304);
+            STRINGHD_ASRATIO = StringTable.GetString(25686);
+            STRINGHD_SAMEH = StringTable.GetString(25650);
+            STRINGHD_SAMED = StringTable.GetString(25660);
+            STRINGHD_SAMET = StringTable.GetString(25636);
+            STRINGHD_SAMERH = StringTable.GetString(25670);
+            STRINGHD_SAMEALL = StringTable.GetString(34320);
+        }
     }
 }
